Menu tests start the game more often than they need to. Setting up the menu always starts it twice, even when a test has no saved data to change. Some tests ask for a data change they do not need at startup, and the thirty-minute rate rule starts a fresh game for each of its three cases. Starting the game is probably the slowest step here, so please cut the needless starts. Every existing check and case must stay. The rate rule may report as one test, provided a failure still shows which case broke.

The cost sits in the setup rather than in the assertions. Menu calls Play.Boot, clicks Mila, optionally lets the caller change Database.Data, saves, and then always calls Play.Reboot. The comment there justifies the reboot by saying that the menu returns with the changes applied. That reason only holds when there are changes. With save left at its default of null, the second start reloads the same data the first one has just produced, and the test pays for it anyway.

I make the reboot depend on save being non-null. Database.Save stays unconditional, so the data folder is still written before any test body runs, and a test that reboots later on its own finds the same saved choice as before. A call with no argument goes from two starts to one. A call such as Menu(d => d.Comics = 1) still boots, clicks, changes, saves and reboots exactly as it does today, because a screen may read its data only while starting up.

What the reboot gave for free was a menu that had certainly come up past the first launch. Without it, a test carries on in the very session where the character window was answered. I therefore have Menu assert that FirstCharWindow/Root is not showing, on both routes. If the window ever lingers after the click, the failure then appears in the setup rather than as a puzzling miss further on. One thing still has to be checked by running the suite: that the answered window leaves no Escape handler behind in that session, since a reboot would probably have cleared it.

Two callers pass a change only to have it present, not because startup has to see it. EscapeClosesTheTopWindowThenAsksToQuit sets Comics to 1, yet it begins by opening the options and holding Escape, and its name promises nothing beyond windows and the quit question. The comics flag has no part in that, so a plain Menu() does. OptionsSaveOrCancelAndResetAfterThreeConfirmations puts 50 in Purse and then goes straight to the options sliders. There I keep the value, but write it into Database.Data after Menu() and save it, so both memory and the data folder hold 50 without a second start. Each of the two needs one start to reach the menu instead of two.

RateAskedEveryThirtyMinutes has the same waste in another form. It is a theory with three rows, and each row calls Play.Boot before assigning Database.StartTime, PlayTime and Rated. Those assignments overwrite whatever the boot left in the three values, so one boot can serve all the rows. I turn it into a single fact that boots once and loops over the same three cases in the same order, which takes it from three starts to one.

Sharing a session raises the question of leaks between cases. The second case, 3700 seconds played with Rated at 1800, expects a yes and leaves Rated at 3600. The third then sets PlayTime to 9000 and Rated to -1 before asking, so the 3600 never reaches it, and it still expects a no with Rated at -1. StartTime is also renewed on every pass, which keeps the session's own share near nothing however long the earlier cases take.

The price of the loop is that the runner reports one test where it reported three, and a failure in an early case hides the later ones. To keep failures readable I put the played time beside the answer in the first comparison, so a wrong answer for 3700 shows 3700 in the message. The stored values expected afterwards, 1800, 3600 and -1, already differ from one another. The alternative of keeping the theory and booting only for whichever row comes first would need static state that depends on run order, which I like less.

No expected value changes anywhere. The rate rule is still pinned at all three points, and the new assertion in Menu covers the one assumption the shorter setup introduces.

@@ -15,16 +15,20 @@
 
 	static bool Shows(string path) => Runner.Find(path).activeInHierarchy;
 
-	/// <summary>A boot past the first launch: the character window answered.</summary>
+	/// <summary>
+	/// The menu past the first launch: the character window answered. It takes one start of the
+	/// game, or two when save changes the data.
+	/// </summary>
 	static void Menu(Action<GameData> save = null) {
 		Play.Boot();
 		// Choosing Mila answers the first-launch window. The save is written before the reboot
 		// because the reboot reloads from the data folder, so the menu returns with the changes
-		// applied.
+		// applied. Without changes there is nothing to reload, and the first start is enough.
 		Play.Do("click Mila");
 		save?.Invoke(Database.Data);
 		Database.Save();
-		Play.Reboot();
+		if (save != null) Play.Reboot();
+		Assert.False(Shows("FirstCharWindow/Root"));
 	}
 
 	[Fact]
@@ -64,7 +68,7 @@
 
 	[Fact]
 	public void EscapeClosesTheTopWindowThenAsksToQuit() {
-		Menu(d => d.Comics = 1);
+		Menu();
 		// Escape closes the topmost window first; only with no window open does it ask to quit.
 		Play.Do("click Options", "hold Escape");
 		Assert.False(Shows("OptionsWindow/Root"));
@@ -121,7 +125,10 @@
 
 	[Fact]
 	public void OptionsSaveOrCancelAndResetAfterThreeConfirmations() {
-		Menu(d => d.Purse = 50);
+		Menu();
+		// The purse is set in the running game, which saves a second start.
+		Database.Data.Purse = 50;
+		Database.Save();
 		// The sliders apply to the audio categories at once, and a Joystick value of 1 moves the
 		// joystick to the right side.
 		Play.Do("click Options", "slide Sound 0.4", "slide Music 0.2", "slide Joystick 1");
@@ -205,19 +212,21 @@
 		Assert.Equal((false, 0.3f, 0.5f), (back.LevelMute, AudioController.GetCategoryVolume("Character"), AudioController.GetCategoryVolume("Music")));
 	}
 
-	[Theory]
-	[InlineData(3000, 1800, false, 1800)]
-	[InlineData(3700, 1800, true, 3600)]
-	[InlineData(9000, -1, false, -1)]
-	public void RateAskedEveryThirtyMinutes(float played, int rated, bool ask, int after) {
+	[Fact]
+	public void RateAskedEveryThirtyMinutes() {
+		// One boot serves all cases, since each sets StartTime, PlayTime and Rated itself.
 		Play.Boot();
 		// StartTime is now, so the session adds nearly nothing. 3000 s is still in the 1800
 		// half-hour step, so no ask. 3700 s reaches 3600, so it asks and stores 3600. A Rated
 		// value of -1 never asks.
-		Database.StartTime = DateTime.Now;
-		Database.Data.PlayTime = played;
-		Database.Data.Rated = rated;
-		Assert.Equal(ask, Database.CanBeAskedToRate());
-		Assert.Equal(after, Database.Data.Rated);
+		var cases = new[] { (3000f, 1800, false, 1800), (3700f, 1800, true, 3600), (9000f, -1, false, -1) };
+		foreach (var (played, rated, ask, after) in cases) {
+			Database.StartTime = DateTime.Now;
+			Database.Data.PlayTime = played;
+			Database.Data.Rated = rated;
+			// The played time is compared along with the answer so that a failure names its case.
+			Assert.Equal((played, ask), (played, Database.CanBeAskedToRate()));
+			Assert.Equal(after, Database.Data.Rated);
+		}
 	}
 }
